The tip sprite starts fading out on the first falling step after it reaches full alpha, so a player may barely get to read it. Let each sprite optionally stay at its maximum alpha for a chosen number of seconds before the fade down begins, settable in the inspector and from code. Sprites that do not ask for a pause must fade exactly as they do today.

F_UpdateAlpha adds nSpeed to n_Sprite.alpha on every call, before it looks at anything else. When the rising phase reaches n_MaxAlpha, it clamps the value, sets n_AlphaAnimationUpdateStatus to false and calls n_ContinueAnimationDelegate, and that is all that happens at the top. Nothing there knows about time, so the next call with a negative step lowers alpha at once. How long the tip is fully visible depends only on how soon the caller sends that step, and the component offers no way to ask for more.

I want the pause to live here, because this is the code that knows when the top is reached. AlphaAnimationManager drives the fade with F_UpdateAlpha(n_AlphaUpdateSpeed), and that call can stay as it is if steps arriving during the pause are simply ignored. Counting ignored calls would be another way, but the length would then vary with the call rate and with whatever speed is chosen. A background timer would bring in another thread for something a comparison can settle. So I record an end time from Time.time at the moment of the clamp and return early while it lies ahead. Time.time follows the game's time scale, so a paused game also pauses the hold, which seems right for a tip.

Take n_MaxAlpha at 1, alpha at 0.75 and a step of 0.25 at time 10. Alpha becomes 1 and the phase flag goes false. If a step of -0.25 comes at time 10.5, today alpha drops to 0.75 immediately. With a hold of 2 seconds the end time is 12, so that step leaves alpha at 1, and the same step at time 12 takes it to 0.75. With the default of 0 the end time is 10, and since 10 is not less than 10, even a second call in the same frame goes through as it does now. A negative value likewise gives no pause.

The early return also requires n_AlphaAnimationUpdateStatus to be false, so a leftover end time can never block a rising step. That means a restart in the middle of a hold works as long as the reset puts the flag back to true, which I should confirm in F_ResetAlpha. The clamping call itself still runs through to the near-maximum check below it, so the hold does not delay that. A new duration set during a hold leaves the running one alone and counts from the next time the top is reached; the summary on the setter should say so.

A test should pin three things: that a zero hold gives the same alpha sequence as before, that falling steps inside the hold leave alpha at the maximum, and that the first step at or after the end time lowers it. It is also worth checking that the caller keeps sending steps through the pause, since a driver that gives up after a fixed period would probably leave the sprite fully visible.

@@ -17,6 +17,11 @@
 	public CustomDelegate.AppDelegate n_TipsAnimationFinishDelegate;	
 	public CustomDelegate.AppDelegate n_ContinueAnimationDelegate;
 			
+	// Seconds the sprite stays at n_MaxAlpha before it may fade down; 0 means no pause.
+	public float n_HoldSeconds = 0f;
+			
+	// Time.time at which the current pause ends; only read after the maximum has been reached.
+	private float n_HoldEndTime;
 	private bool n_AlphaAnimationFinishStatus = true;
 	private bool n_AlphaAnimationUpdateStatus = true;
 			
@@ -44,10 +49,25 @@
 	}
 	
 	/// <summary>
-	/// 更新相對應之透明度
+	/// 設置透明度到達最高後要停留的秒數，於下一次到達最高時生效
+	/// </summary>
+	/// <param name="nHoldSeconds">停留秒數，0為不停留</param>
+	public void F_SetHoldSeconds(float nHoldSeconds)
+	{
+		n_HoldSeconds = nHoldSeconds;
+	}
+	
+	/// <summary>
+	/// 更新相對應之透明度，停留於最高的期間不變動
 	/// </summary>
 	public void F_UpdateAlpha(float nSpeed = 0.5f)
 	{
+		// Steps that arrive during the pause at the top are dropped, not saved up for later.
+		if(!n_AlphaAnimationUpdateStatus && Time.time < n_HoldEndTime)
+		{
+			return;
+		}
+		
 		// The same nSpeed is added in both phases, so alpha only falls when the caller passes a
 		// negative step; the flag below only decides which bound is checked.
 		n_Sprite.alpha += nSpeed;
@@ -57,6 +77,7 @@
 			{
 				n_Sprite.alpha = n_MaxAlpha;
 				n_AlphaAnimationUpdateStatus = false;
+				n_HoldEndTime = Time.time + n_HoldSeconds;
 			}
 			
 			// This check runs on every rising step within 0.1 of the maximum, including the step
